When the user agrees to attach the database and a later step fails, the installation leaves them without a working database. The existing one has already been detached, and its data files may already be deleted, with only timestamped .bck copies left to recover by hand. A failed replacement should leave the user with what they had before: the old data files back in place and the old database attached again if setup detached it. The user should be told whether that worked and, if not, where the backups are. Successful installs must behave as they do now.

The sequence in OnAfterInstall is destructive early and fallible late. It detaches the named database, copies CxDataBase.MDF and CxDataBase_log.LDF to .bck files, deletes the originals, copies in the MDF from the setup folder and attaches it. Each catch on that route only shows ex.Message. Nothing undoes the steps that have already succeeded, so a failure at any point after the detach takes away a database that was working a moment earlier.

There are two distinct failure windows. The first is the backup block. If the MDF copy or the LDF copy throws, for instance because the disk is full, the handler shows the message and returns. The original files are untouched, but the database has been detached and nobody attaches it again. The second window opens after the deletes. If the copy from setup or the attach throws, the old files are gone from the data folder as well.

A concrete input shows the second case. The "file" parameter is joined to the file name with no separator added, so a value of C:\Setup gives C:\SetupCxDataBase.MDF, which normally does not exist. Today the database is detached, both files are backed up and deleted, File.Copy throws, and the user sees one message about a missing file. The server no longer has the database, and the data folder holds only the .bck copies. With the new lines the same message appears first, then both files are copied back from their backups, the MDF is attached under the same name, and a second message says the previous database was attached again.

For the first case, suppose the MDF backup succeeds and the LDF backup throws. Today that ends with a detached database whose files are intact. Under the new lines neither file is marked as deleted, so no file is copied, but the detach did succeed, so the MDF that never moved is simply attached again.

One alternative is to reorder the steps so that nothing destructive happens until the new MDF is known to be good. That does not work well here. The server has to release the files before they can be copied, and the setup MDF has to land under the same file name the old one uses. The attach itself, probably the likeliest step to fail, can only be tried once the old files are out of the way. Undoing on failure fits the existing order, and the backups it needs are already being made.

To undo correctly I need to know what was actually done, and checking the disk afterwards is not enough. A CxDataBase.MDF in the data folder could be the original whose delete failed, or the setup copy whose attach failed. So I introduce a small private DataFile class that remembers whether the file existed at the start, where its completed backup is and whether it was deleted. It also absorbs the duplicated exists, copy and delete code for the two files, and it builds the same backup names as before: the path, an underscore, the tick count and .bck.

The order in which that state is recorded matters. BackupPath is assigned only after File.Copy returns, so a half-written backup is never presented as a good one. Deleted is set only after File.Delete returns, so a locked file that could not be deleted is left alone by the restore. That last case is reachable: a failed MDF delete shows its own message, then the copy without overwrite throws because the target is still there, and the outer catch runs with the original MDF in place.

The other missing fact is whether the detach happened. Detach swallows every exception, which is right for a first install where the database does not exist, but it leaves the caller unable to tell the difference. I make it return true when DetachDatabase completes and false when it throws. It still never throws. The tests call Detach("CxDB") as a plain statement, and that keeps compiling with a bool result. I leave Attach as it is, since they expect it to go on throwing when the attach cannot be done.

When Detach returns false, the restore must not attach anything. Either there was no such database, or it is still attached because it was in use. In the second situation the backup copy most likely fails on a locked file, nothing has been taken away, and RestorePrevious returns without a message. If there was no database but stray data files were deleted, they are put back and the message says only that.

Restoring has to overwrite, because the setup MDF may already be sitting under the old name when the attach fails. File.Copy carries attributes along, so an MDF that was read-only on the install medium is read-only in the data folder too, and overwriting a read-only file throws. Restore therefore resets the attributes of whatever is at the path before copying. The .bck file is only read, never moved, so a second failure still leaves the user a backup.

Attaching again passes only the MDF, as the normal attach does. I expect SQL Server to find the log through the location recorded in the primary file, and the restore puts the LDF back at exactly the path it came from. That relies on the LDF being restored before the attach, so the order in RestorePrevious is both files first, then Attach.

There is one combination I do not want to guess at: the named database was detached, but there was no CxDataBase.MDF beforehand. Its files must then live under other names. Attaching whatever is now at that path could put the setup file on the server under the old database's name, straight after the same file may have failed. In that case I raise an error within the restore, so the user is told that the previous database could not be restored and why.

The restore itself can fail, and it runs inside an installer event that so far reports problems with a message box and does not throw. I keep that convention. RestorePrevious catches its own exceptions and shows the reason, followed by the path of each backup that exists. The original error is still shown first and with unchanged text, so the cause is not hidden behind the recovery outcome. On a successful install the restore is never called, and the marker file is written only after a successful attach, as today.

A test of the complete flow would need the dialogs and a local server, so much of this has to be checked by hand on a machine with .\SQLExpress. What deserves pinning down is that Detach returns false without throwing when the server cannot be reached. A manual run with a "file" value lacking its trailing separator should end with the old database attached and its data intact, and a run where the setup MDF is present but not attachable should end the same way. A first install with a bad setup path should show just the one error message.

@@ -3,7 +3,8 @@
  * files in the local SQL Express data folder with the MDF shipped with setup. OnAfterInstall
  * resolves that folder through AttachHelper and detaches the named database. It then copies any
  * existing MDF and LDF to timestamped backups, deletes them, copies in the setup MDF, attaches it
- * and writes a marker file next to the setup files. AttachHelper opens a new SMO connection to
+ * and writes a marker file next to the setup files. If a step fails, the previous files are put
+ * back and the detached database is attached again. AttachHelper opens a new SMO connection to
  * .\SQLExpress on each call, and the static dbPath is set before any file step reads it.
  */
 using System;
@@ -73,22 +74,24 @@
                 }
 
 
+                // These record what has been done so far, so that a failure can be undone.
+                DataFile mdf = new DataFile(AttachDB.dbPath + @"CxDataBase.MDF");
+                DataFile ldf = new DataFile(AttachDB.dbPath + @"CxDataBase_log.LDF");
+                bool detached = false;
                 try
                 {
                     // Detach runs first so the server releases the data files before they are
-                    // copied. A failed backup stops here, before the data files are deleted.
-                    AttachHelper.Detach(dbName);
-                    string mdfPath = AttachDB.dbPath + @"CxDataBase.MDF";
-                    if (System.IO.File.Exists(mdfPath))
-                        System.IO.File.Copy(mdfPath, AttachDB.dbPath + @"CxDataBase.MDF_" + DateTime.Now.Ticks+".bck");
-                    string ldfPath = AttachDB.dbPath + @"CxDataBase_log.LDF";
-                    if (System.IO.File.Exists(ldfPath))
-                        System.IO.File.Copy(ldfPath, AttachDB.dbPath + @"CxDataBase_log.LDF_" + DateTime.Now.Ticks + ".bck");
+                    // copied. A failed backup stops here, before the data files are deleted, and
+                    // the untouched files are attached again.
+                    detached = AttachHelper.Detach(dbName);
+                    mdf.Backup();
+                    ldf.Backup();
 
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    RestorePrevious(dbName, detached, mdf, ldf);
                     return;
                 }
                 try
@@ -98,11 +101,8 @@
                     {
                         // Each delete has its own catch, so a failure only shows a message; if the
                         // MDF is still present, the copy below throws and the outer catch reports
-                        // it before any attach.
-                        if (System.IO.File.Exists(AttachDB.dbPath + @"CxDataBase.MDF"))
-                        {
-                            System.IO.File.Delete(AttachDB.dbPath + @"CxDataBase.MDF");
-                        }
+                        // it and restores the previous database.
+                        mdf.Delete();
                     }
                     catch (Exception ex)
                     {
@@ -110,19 +110,16 @@
                     }
                     try
                     {
-                        if (System.IO.File.Exists(AttachDB.dbPath + @"CxDataBase_log.LDF"))
-                        {
-                            System.IO.File.Delete(AttachDB.dbPath + @"CxDataBase_log.LDF");
-                        }
+                        ldf.Delete();
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message);
                     }
                     // Copy without overwrite, which throws if the target file exists.
-                    System.IO.File.Copy(setupfilePath + @"CxDataBase.MDF", AttachDB.dbPath + @"CxDataBase.MDF");
+                    System.IO.File.Copy(setupfilePath + @"CxDataBase.MDF", mdf.Path);
                     // Only the MDF path is handed to SQL Server.
-                    AttachHelper.Attach(AttachDB.dbPath + @"CxDataBase.MDF", dbName);
+                    AttachHelper.Attach(mdf.Path, dbName);
                     try
                     {
                         // A marker failure is ignored so that a completed attach is not reported
@@ -138,9 +135,46 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                }
-
-
+                    RestorePrevious(dbName, detached, mdf, ldf);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed replacement: puts back the deleted data files and attaches the previous
+        /// database again if it was detached. Shows the outcome and never throws.
+        /// </summary>
+        private void RestorePrevious(string dbName, bool detached, DataFile mdf, DataFile ldf)
+        {
+            // Nothing was taken away, so there is nothing to undo or to report.
+            if (!detached && !mdf.Deleted && !ldf.Deleted)
+                return;
+            try
+            {
+                // Both files go back before the attach, which names only the MDF.
+                mdf.Restore();
+                ldf.Restore();
+                if (!detached)
+                {
+                    MessageBox.Show("The previous data files were put back.");
+                    return;
+                }
+                // Without an MDF from before, the file at this path can only be the setup one.
+                if (!mdf.Existed)
+                    throw new System.IO.FileNotFoundException("It did not use the file " + mdf.Path);
+                AttachHelper.Attach(mdf.Path, dbName);
+                MessageBox.Show("The previous database was attached again.");
+            }
+            catch (Exception ex)
+            {
+                string message = "The previous database could not be restored. " + ex.Message;
+                if (mdf.BackupPath != null)
+                    message += Environment.NewLine + "Backup: " + mdf.BackupPath;
+                if (ldf.BackupPath != null)
+                    message += Environment.NewLine + "Backup: " + ldf.BackupPath;
+                MessageBox.Show(message);
             }
         }
 
@@ -158,6 +192,52 @@
             }
             catch
             { 
+            }
+        }
+
+        /// <summary>
+        /// One data file of the database being replaced, with the steps already done to it.
+        /// </summary>
+        private class DataFile
+        {
+            public readonly string Path;
+            public readonly bool Existed;
+            public string BackupPath = null;
+            public bool Deleted = false;
+
+            public DataFile(string path)
+            {
+                Path = path;
+                Existed = System.IO.File.Exists(path);
+            }
+
+            public void Backup()
+            {
+                if (!Existed)
+                    return;
+                string target = Path + "_" + DateTime.Now.Ticks + ".bck";
+                System.IO.File.Copy(Path, target);
+                // Set only after the copy, so a partial backup is never offered as a good one.
+                BackupPath = target;
+            }
+
+            public void Delete()
+            {
+                if (!Existed)
+                    return;
+                System.IO.File.Delete(Path);
+                Deleted = true;
+            }
+
+            public void Restore()
+            {
+                // A file that was not deleted is still the original.
+                if (!Deleted)
+                    return;
+                // The setup MDF may be here by now, read-only if it was so on the install medium.
+                if (System.IO.File.Exists(Path))
+                    System.IO.File.SetAttributes(Path, System.IO.FileAttributes.Normal);
+                System.IO.File.Copy(BackupPath, Path, true);
             }
         }
     }
@@ -172,17 +252,22 @@
             server.AttachDatabase(dbName, files);
         }
 
-        public static void Detach(string dbName)
+        /// <summary>
+        /// Returns true only if the database was detached by this call.
+        /// </summary>
+        public static bool Detach(string dbName)
         {
             try
             {
                 Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(@".\SQLExpress");
-                // Any failure, such as the database not existing on a first install, is swallowed
-                // so the caller goes on to the file steps.
+                // Any failure, such as the database not existing on a first install, only gives
+                // false, so the caller goes on to the file steps.
                 server.DetachDatabase(dbName, false);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
